When an event is given a status or type text that matches none of the known values, the enum becomes unknown and the original text is kept for sending. Code holding the event has no direct way to learn that this happened, and the printed form shows only "unknown", just as for an event that was never given a value. Let callers find out, for status and type separately and for the event as a whole, which text was not recognised, and include that text in the ToString output. Events with recognised, empty or literal "unknown" values must print as today, and the serialized JSON must not change.

The event keeps status and type in two forms, a nullable enum cache and a string. The status setter parses the incoming text, and if the result is StatusEnum.unknown it stores the text exactly as given; otherwise it stores the canonical spelling. The type setter does the same. That is a sensible choice for a record that must pass on values it does not know, and I want to keep it.

The trouble is that unknown carries several meanings at once. It is the result for text nobody recognised, it is a value a caller can assign on purpose, and it is also what an event with nothing assigned reads as. From the enum alone these cases look identical. The information that separates them is still in the string field, but nothing exposes it as an answer.

ToString makes this worse, because it appends the enums and never the strings. Take an event whose status text is "foo". The setter stores "foo" and sets the enum to unknown, so the printed line today is "  Status: unknown". An event with no status prints exactly the same line. Anyone reading that output while looking for a misspelt or newly introduced value gets no clue that there is one, let alone what it says.

The type side shows how easily this happens, since matching there is case-sensitive: "AncSyncInfo" maps to Ancsyncinfo while "ancsyncinfo" maps to unknown. With the lower-case text the event prints "  Type: unknown" today, and a mere difference in capitals is indistinguishable from a missing type. With the new members, UnrecognisedType returns "ancsyncinfo" and the line reads "  Type: unknown ("ancsyncinfo")". For the status example, UnrecognisedStatus returns "foo" and the line becomes "  Status: unknown ("foo")".

A caller could work this out already by reading the enum and the string together, then ruling out null, empty and "unknown". That rule is small but easy to get slightly wrong, and it belongs next to the fields it interprets. So I add one read-only property for each of the two values, returning the offending text or null, and a combined HasUnrecognisedValues for code that only wants a single check before sending. Returning the text rather than a flag means one read gives both the answer and the detail needed to act on it.

I consider rejecting unrecognised text in the setters and decide against it. The setter comment states that such text is kept so that it round-trips, and throwing would turn events that are accepted today into failures. Making the match ignore case is also tempting for the "ancsyncinfo" example, but it would rewrite text that is currently passed on verbatim, and it would do nothing for a value that is truly new. Reporting the problem leaves the decision with the caller.

A further enum member for unrecognised values is another possibility, but it would need its own string form, and assigning it could put that string on the wire. It would also change what existing comparisons against unknown give. Deriving the answer from what is already stored avoids both, and it needs no extra state that could drift out of step with the setters.

Three inputs need care. Null means nothing was assigned, so it is not an unrecognised value. Empty text I treat the same way, since there is nothing useful to report and a pair of empty quotes in the output would only confuse. The literal "unknown" is a legitimate value of the enum and must not be flagged either; I compare against EnumHelper.ToEnumString of the unknown member rather than repeat the word, so the check follows the enum's own string form. The comparison is exact, which means "Unknown" with a capital is reported, in line with the case-sensitive matching. Whitespace-only text is reported too, and the quotes in the output are what make it noticeable.

In ToString I keep appending the enum and only follow it with the quoted text when there is some. Printing the stored string instead would be shorter, but it would alter output for recognised values: a type of Ancsyncinfo would start to print as "AncSyncInfo", and an unassigned one would print as nothing. With the suffix approach, recognised events produce the same characters as now. The only visible difference is for unrecognised text, which is the difference I want. If anything parses this output, which is probably not the case, that still has to be checked.

The JSON must stay as it is. The three new properties carry IgnoreDataMember, so they are marked as kept out of the payload, and they have no setters, so nothing can be written through them. The setters themselves keep their logic; only their comments gain a pointer to where the preserved text can now be read. Existing callers in the program assign StatusEnum.Information or StatusEnum.Error and TypeEnum.Ancsyncinfo when they send an event, and for those both properties return null.

The two properties share a small private helper that applies the rule for null, empty and literal "unknown" text, so status and type cannot come to disagree about it. Each property checks its own enum first and returns null early for a recognised value. A second helper turns the text into the printed suffix, or into an empty string when there is none, which keeps the ToString chain readable.

Tests should pin down, for status and type alike, that a recognised text, null, an empty string and "unknown" all give null, and that "foo" and "ancsyncinfo" come back unchanged. HasUnrecognisedValues should be true when only one of the two is unrecognised and false when neither is. Reassigning a recognised value after "foo" should clear the report, which it does because nothing is stored separately. For output, one test should fix the exact line with the quoted suffix and another the line without it, and a serialization test should confirm that none of the new names appear in the JSON.

@@ -127,6 +127,23 @@
         private string _Status;
 
         /// <summary>
+        /// Gets the status text that matched no StatusEnum value, exactly as it was assigned. Null
+        /// when the status is recognised, empty, unassigned or literally "unknown".
+        /// </summary>
+        /// <value>Unrecognised status text, or null</value>
+        [IgnoreDataMember]
+        public string UnrecognisedStatus
+        {
+            get {
+                if (Status != StatusEnum.unknown)
+                {
+                    return null;
+                }
+                return SelectUnrecognised(_Status, EnumHelper.ToEnumString(StatusEnum.unknown));
+            }
+        }
+
+        /// <summary>
         /// Enum Status
         /// </summary>
         /// <value>Enum Status</value>
@@ -148,7 +165,7 @@
                 _StatusInt = EnumHelper.ToEnum<StatusEnum>(value);
                 // Recognised strings are rewritten to their canonical spelling. Unrecognised ones
                 // are kept verbatim so they round-trip. For example "foo" is stored as "foo" with
-                // the enum set to unknown.
+                // the enum set to unknown, and UnrecognisedStatus then returns "foo".
                 _Status = (_StatusInt == StatusEnum.unknown) ? value : EnumHelper.ToEnumString((StatusEnum)_StatusInt);
             }
         }        
@@ -261,6 +278,23 @@
         private string _Type;
 
         /// <summary>
+        /// Gets the type text that matched no TypeEnum value, exactly as it was assigned. Null
+        /// when the type is recognised, empty, unassigned or literally "unknown".
+        /// </summary>
+        /// <value>Unrecognised type text, or null</value>
+        [IgnoreDataMember]
+        public string UnrecognisedType
+        {
+            get {
+                if (Type != TypeEnum.unknown)
+                {
+                    return null;
+                }
+                return SelectUnrecognised(_Type, EnumHelper.ToEnumString(TypeEnum.unknown));
+            }
+        }
+
+        /// <summary>
         /// Enum Type
         /// </summary>
         /// <value>Enum Type</value>
@@ -280,8 +314,8 @@
                 // Case-sensitive: "AncSyncInfo" maps to Ancsyncinfo, but "ancsyncinfo" maps to
                 // unknown.
                 _TypeInt = EnumHelper.ToEnum<TypeEnum>(value);
-                // Unknown values keep the caller's raw text. Known values take the EnumMember
-                // spelling.
+                // Unknown values keep the caller's raw text, which UnrecognisedType then reports.
+                // Known values take the EnumMember spelling.
                 _Type = (_TypeInt == TypeEnum.unknown) ? value : EnumHelper.ToEnumString((TypeEnum)_TypeInt);
             }
         }        
@@ -320,6 +354,33 @@
         /// </summary>
         [DataMember(Name="extendedData", EmitDefaultValue=false)]
         public Dictionary<string, object> ExtendedData { get; set; }
+
+        /// <summary>
+        /// True when the status text, the type text or both matched no known enum value
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUnrecognisedValues
+        {
+            get { return UnrecognisedStatus != null || UnrecognisedType != null; }
+        }
+
+        // Called only when the enum is unknown. Missing text and the literal unknown value are
+        // legitimate, so only other text counts as unrecognised.
+        private static string SelectUnrecognised(string text, string unknownText)
+        {
+            if (string.IsNullOrEmpty(text) || text == unknownText)
+            {
+                return null;
+            }
+            return text;
+        }
+
+        // Suffix for ToString. Empty when there is nothing unrecognised to show.
+        private static string DescribeUnrecognised(string text)
+        {
+            return text == null ? string.Empty : " (\"" + text + "\")";
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -329,8 +390,8 @@
             var sb = new StringBuilder();
             sb.Append("class EventStatDataRequestEvents {\n");
             sb.Append("  Timestamp: ").Append(Timestamp).Append("\n");
-            sb.Append("  Status: ").Append(Status).Append("\n");
-            sb.Append("  Type: ").Append(Type).Append("\n");
+            sb.Append("  Status: ").Append(Status).Append(DescribeUnrecognised(UnrecognisedStatus)).Append("\n");
+            sb.Append("  Type: ").Append(Type).Append(DescribeUnrecognised(UnrecognisedType)).Append("\n");
             sb.Append("  Subtype: ").Append(Subtype).Append("\n");
             sb.Append("  ExtendedData: ").Append(ExtendedData).Append("\n");
             sb.Append("}\n");
